The toolbar button for changing the exercises of a pre-built training opens a new window on every click, so the same training can be open for editing several times at once. When such a window is closed, the exercise panel is not told to reload, and a training can be removed while its exercises are still being edited. Each training should have at most one exercise window, and asking again should bring that one forward. Closing it should reload the panel if that training is selected. Removal should be refused, with a message, while its window is open.

When a row is selected, OnChangeFiche builds a DlgFiche, gives it the id from the row, calls Show and returns. Show is modeless, so the section stays usable beside the window, which is convenient. But the reference lives in a local variable and is gone as soon as the method ends. From then on the section does not know that a window exists, which fiche it belongs to, or when it is closed.

Three weaknesses follow from that one lost reference. Every click creates another window, even for the same fiche. Nothing is subscribed to the closing of the window, so the sub-table that shows the exercises gets no signal to read them again. And Remove goes straight to fiche.Delete with no idea that someone may be halfway through changing the exercises of that very fiche.

Take a fiche with id 12. Today, clicking the button twice runs the same branch twice and leaves two independent DlgFiche windows, both with FicheId 12. Whichever of them saves last probably wins, although how DlgFiche stores its changes still has to be checked. With the new lines the first click opens and remembers a window under key 12, and the second click finds it, restores it if it is minimized and activates it. Clicking with fiche 30 selected still opens a separate window, because working on two different trainings side by side is a legitimate use.

The simplest alternative is to make the window modal with ShowDialog. That would cure all three problems at once, since the section would be blocked until the window closes. It would also take away the freedom to browse the grid, or open a second training, while the first is being edited. The present code uses Show for this window, and I do not want to remove that possibility just to make the bookkeeping easier.

So the section keeps a dictionary from fiche id to DlgFiche. The id is the right key rather than the DataRow, because the section rereads its rows and refreshes the table, and a row object held since the window was opened may no longer be the one in the grid. The id survives all of that. I keep the existing conversion with its fallback to 0 in a small helper, so the id used for opening and the id used for comparing on close are obtained in the same way.

The window goes into the dictionary after Show returns. If Show throws, nothing is remembered, and the section does not believe in a window that never appeared. The reverse oddity is a window that closes itself while it is still loading: its closing handler runs before there is an entry, and the entry is then written for a dead window. The lookup therefore treats a disposed window as not open, so a later click simply creates a new one and replaces the stale entry.

On closing, the handler first takes the entry out of the dictionary and then looks at the current selection. If the selected row carries the same id, the exercise sub-table is bound to it again. If fiche 12 closes while fiche 30 is selected, the panel is showing the exercises of 30 and there is nothing to reload; selecting 12 later binds the sub-table to that row anyway. With no selection the handler stops there as well.

For the reload I set Row on the sub-table to null and then to the selected row. Whether its setter ignores an assignment of the row it already holds is something I would have to check, and passing null first makes the answer irrelevant. I deliberately rebind only the sub-table and not the edit control. UpdateInputControls would bind both, and a user who has begun typing a new name in the editor could lose that text merely because an exercise window was closed.

Removal needs a decision. Closing the window automatically and then deleting would be smoother, but it could throw away exercise changes the user has not saved, and whether DlgFiche asks before closing is unknown to me. Refusing is the safer choice: Remove shows a message asking the user to close the window, brings that window forward and returns before the fiche is constructed. Nothing is deleted and the table is not refreshed. Once the window is closed, the same request goes through as it does today.

I put the check in Remove itself rather than in OnRowRemoved. Remove is public, so any other path to it gets the same protection, and it still runs inside the permission evaluation, which probably means that a user without the right to remove never sees the new message. The comment in OnRowRemoved says that Remove refreshes the table itself, without qualification. That is no longer true for a refused removal, so it has to say that the refresh follows a deletion.

The lifetime of the section matters too. The windows have no owner, so one may still be open when the section is disposed, and its closing handler would then ask a dead control for its selected row. Clearing the dictionary in Dispose solves this with very little: the handler begins by removing its entry and returns when there was none. The windows themselves are left alone, because disposing the section does not close them today and I see no reason to start discarding someone's work there.

Some behaviour remains as it is on purpose. Clicking the button without a selected row still shows the existing message. The panel is not reloaded continuously while a window is open, only when it closes; reloading at every change of focus would cost repeated queries for little gain. The parameterless constructor is untouched, which matters because the plugin creates the section that way and later finds it in its section list by type.

Restoring a minimized window sets it to Normal, so a window that was maximized before being minimized comes back at its normal size. I accept that, since Activate alone would leave it in the taskbar and the click would appear to do nothing. Everything here runs on the user interface thread, from click handlers and the closing event, so a plain dictionary without locking is enough.

A test should pin down four things: two requests for fiche 12 leave one window, while requests for 12 and 30 leave two; closing the window for 12 rebinds the sub-table when 12 is selected and leaves it alone when 30 is; Remove on 12 deletes nothing while its window is open and deletes normally after it closes; and closing a window after the section is disposed touches nothing. The last is the easiest to break later, because it depends on the handler checking its entry before doing anything else.

@@ -5,9 +5,12 @@
  * Both query Fiche with the filter values, or with "" and -1 when no filter is active. Selecting a
  * row goes through UpdateInputControls, which binds the edit control and the exercise sub-table to
  * that row. Toolbar buttons open dialogs for changing exercises, printing and cloning, and removal
- * passes through PermissionManager before Remove runs.
+ * passes through PermissionManager before Remove runs. Each fiche has at most one exercise window;
+ * the section remembers the open ones, reloads the exercises when one closes and refuses to remove
+ * a fiche while its window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +53,11 @@
         /// The exercise sub-table inside mhcFiche, which receives the selected row through Row.
         /// </summary>
         private readonly RelExerciseTrainingSubTableControl _ficheControl = new RelExerciseTrainingSubTableControl();
+        /// <summary>
+        /// The exercise windows that are open, by fiche id. The id is the key because the rows of
+        /// the grid are replaced whenever the table is refreshed.
+        /// </summary>
+        private readonly Dictionary<long, DlgFiche> _openFicheDialogs = new Dictionary<long, DlgFiche>();
 
         public FicheSectionControl()
         {
@@ -179,20 +187,86 @@
             InsertRow(selectedRow);
         }
 
+        /// <summary>
+        /// DataConvert falls back to 0 when the id cannot be converted.
+        /// </summary>
+        private static long GetFicheId(DataRow dataRow)
+        {
+            return Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(dataRow["id"], 0);
+        }
+
+        /// <summary>
+        /// Returns the open exercise window of the fiche, or null when there is none.
+        /// </summary>
+        private DlgFiche FindOpenFicheDialog(long ficheId)
+        {
+            DlgFiche dlgFiche;
+
+            return _openFicheDialogs.TryGetValue(ficheId, out dlgFiche) && !dlgFiche.IsDisposed
+                        ? dlgFiche
+                        : null;
+        }
+
+        private static void ActivateFicheDialog(Form dlgFiche)
+        {
+            // Activate alone would leave a minimized window in the taskbar.
+            if (dlgFiche.WindowState == FormWindowState.Minimized)
+            {
+                dlgFiche.WindowState = FormWindowState.Normal;
+            }
+
+            dlgFiche.Activate();
+        }
+
+        /// <summary>
+        /// Brings the exercise window of the fiche forward, or opens it when there is none yet.
+        /// </summary>
+        private void OpenFicheDialog(long ficheId)
+        {
+            var openDialog = FindOpenFicheDialog(ficheId);
+
+            if (openDialog != null)
+            {
+                ActivateFicheDialog(openDialog);
+                return;
+            }
+
+            var dlgFiche = new DlgFiche { FicheId = ficheId };
+            dlgFiche.FormClosed += (sender, e) => OnFicheDialogClosed(ficheId);
+
+            // Show is modeless, so it returns at once; the window is remembered only if it opened.
+            dlgFiche.Show();
+            _openFicheDialogs[ficheId] = dlgFiche;
+        }
+
+        /// <summary>
+        /// Reloads the exercise panel when the closed window belongs to the selected fiche. The
+        /// edit control is left alone, so that text being typed there is kept.
+        /// </summary>
+        private void OnFicheDialogClosed(long ficheId)
+        {
+            // Without an entry the section was already disposed, and there is no panel to reload.
+            if (!_openFicheDialogs.Remove(ficheId))
+            {
+                return;
+            }
+
+            var dataRow = SelectedRow();
+
+            if (dataRow != null && GetFicheId(dataRow) == ficheId)
+            {
+                // Null goes first so that binding the same row again counts as a change.
+                _ficheControl.Row = null;
+                _ficheControl.Row = dataRow;
+            }
+        }
+
         private void OnChangeFiche(object sender, EventArgs e)
         {
             var dataRow = SelectedRow();
             if (dataRow != null)
             {
-                // DataConvert falls back to 0 when the id cannot be converted; Show is modeless,
-                // so this method returns at once.
-                var dlgFiche = new DlgFiche
-                                   {
-                                       FicheId =
-                                           Bridevan.Biblioteca.DatabaseLib.Util.
-                                           DataConvert.ToInt64(dataRow["id"], 0)
-                                   };
-                dlgFiche.Show();
+                OpenFicheDialog(GetFicheId(dataRow));
             }
             else
             {
@@ -294,16 +368,30 @@
         {
             var manager = PermissionManager.Instance;
             // Evaluate invokes Remove, so the permission attribute on Remove takes part in
-            // deciding whether the deletion runs; Remove refreshes the table itself.
+            // deciding whether the deletion runs; Remove refreshes the table itself after deleting.
             manager.Evaluate(() => Remove(dataRow));
 
             return false;
         }
 
+        /// <summary>
+        /// Deletes nothing while the exercise window of the fiche is open, since it may hold
+        /// changes that are not saved yet; the user is asked to close it first.
+        /// </summary>
         [PermissionRequired("Musculação\\Treinos Pré-Elaborados\\Remover")]
         public void Remove(DataRow dataRow)
         {
-            var fiche = new Fiche(Convert.ToInt64(dataRow["ID"]));
+            var ficheId = Convert.ToInt64(dataRow["ID"]);
+            var openDialog = FindOpenFicheDialog(ficheId);
+
+            if (openDialog != null)
+            {
+                MessageBox.Show(@"Feche a janela de exercícios deste treino antes de removê-lo");
+                ActivateFicheDialog(openDialog);
+                return;
+            }
+
+            var fiche = new Fiche(ficheId);
             fiche.Delete();
 
             RefreshTable();
@@ -316,6 +404,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Windows still open stay open, but no longer report back to this section.
+                _openFicheDialogs.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
